Two tests switch the test thread to German and never switch it back. xUnit reuses its threads, so any later test on that thread silently runs under a comma culture, and the outcome depends on test order. The comma-culture coverage is also one-sided. Only the values we send to the HM30 are checked. The values we read back are not checked, whether from single answers or from transferred records, and only one comma culture is tried. Each culture-dependent test should leave the thread as it found it, even when it fails. Reading should be checked under more than one comma culture, as writing already is.

Two tests change the culture of the current thread. `CalibrationValuesAreSentWithADecimalPointInAnyLanguage` sets `Thread.CurrentThread.CurrentCulture` to de-DE right after `TestSetup.Init()`. `SavedCsvWithAlarmNotesLoadsAgain` does the same after creating its folder. Neither test stores the previous culture, and neither puts it back. The planned-start test does the right thing for its synchronization context: it keeps the old one and restores it in a finally block. The culture gets no such care.

That is a real leak. xUnit runs tests on pooled threads. Whatever test next lands on a thread that one of these two used inherits de-DE. Most tests here would pass anyway. The CSV round trip and the alarm texts, however, format and parse numbers and dates. With a leaked culture, their result depends on scheduling, which is exactly what a test suite must not do. The leak also happens on failure: an assertion that throws before the end of the method still leaves the thread German.

The second gap is what the comma cultures actually exercise. The calibration test proves that `SaveDefaultQNH(1013.5m)` and `SaveAltiCalibration(412.5m)` go out as "setqnh 1013.5" and "setalti 412.5". The fake answers only those exact strings, so "setqnh 1013,5" would go unanswered and the call would fail. Nothing checks the opposite direction. `GetQNH` reads "1013.2 mbar", and `ReadRecords` turns "966.1 21.0" style rows into decimals. Both of these parse text the device always writes with a point. Every test that reads runs under whatever culture the thread happens to have, which is normally the build machine's.

The two reading failures a comma culture can cause differ, and that is why I want two cultures rather than one. Suppose the reading code parses "1013.2" with the current culture. Under de-DE the point is the group separator, so a number-style parse quietly gives 10132 instead of 1013.2. That is a wrong value, not an error. Under fr-FR the group separator is a space-like character and the decimal separator is a comma, so the same text is probably rejected outright. One culture therefore catches silent misreads and the other catches outright rejections. On the writing side both cultures format 1013.5m as "1013,5", so both would leave the fake silent.

For the leak, the simplest faithful fix is a small disposable scope next to the fake connection. Its constructor records `Thread.CurrentThread.CurrentCulture` and installs the named culture. `Dispose` writes the recorded culture back. A `using` block then gives the same guarantee the synchronization-context test gets from its finally: the culture is restored whether the body passes or throws. I prefer this to a try/finally in each test. The pattern is needed in three tests, and a scope class keeps each test body about the device rather than about thread state.

I considered making the test classes disposable and restoring the culture in `Dispose`. xUnit calls that from its own machinery, though, and for the async tests it is not obvious which thread that lands on. Keeping the restore inside the test method, around the code that needs the culture, is easier to reason about. I also keep `TestSetup.Init()` outside the scope, in the same order as today. That setup probably prepares shared state, and it should not run under a foreign culture, nor should it be able to undo the scope.

The calibration test becomes a theory over de-DE and fr-FR, and its body moves inside the scope unchanged. The answers it registers and the two saves it makes stay exactly as they are. Only the comment changes: it no longer names de-DE alone and now says that both cultures write decimals with a comma. An await inside a using block is fine in an async method, and the scope's dispose runs after the last save completes.

The CSV test is longer, and wrapping all of it would shift thirty lines just to indent them. Instead, the theory method keeps `TestSetup.Init()` and `Directory.CreateDirectory(folder)`, opens the scope, and calls a private static method that takes the folder and holds the old body untouched. The comment that said the alarm limit is written "1000,5" stays true for both cultures, since both use a comma decimal separator. It moves to the scope line. The body still builds the measurement, raises the single note at 1005 above the 1000.5 limit, saves it, saves the notes beside it, and loads it back. Every assertion is kept as it is.

The new reading test also runs over de-DE and fr-FR inside the scope. It connects to an ordinary fake and checks four things. `GetQNH` must still give 1013.2m. `GetAlti` must still give null for "--- m". The transferred record must still give BARO values of 966.1, 966.3 and 966.2. TEMP1 must give 21.4 for its third row and nothing for the "out of range" row. I also check that the interval is 10 seconds and that `TimerStop` is 1 March 2026, 8:00:20. The header "1.3.2026 8:0:0 10 s" is the device's own format. fr-FR writes dates with slashes, so a culture-bound date parse would probably fail there or read the fields differently. The device's date has to come out the same whatever the culture, and pinning it here says so.

The same folder serves both cases of the CSV theory. Within one test class, xUnit runs cases one after another. `TestSetup.Init()` probably hands out a clean folder each time, since `RecordingSavesAgainOnceTheFileCanBeWritten` relies on a subfolder not existing yet. Even if it does not, `Save` writes "climate.csv" afresh, so the second case reads what it wrote. The measurement loop I leave out of the culture tests on purpose. It polls on another thread or task, and whether the culture follows it there is a platform detail. A test for it could pass without ever exercising a comma culture.

No test loses a check. The calibration test still fails on any comma in a command, now under two cultures. The CSV test keeps every assertion and also runs under fr-FR. The record and QNH values asserted in the new test, apart from TEMP1's 21.4, are the same ones `RecordTransferBuildsAMeasurement` and `ConnectReadsIdentitySetupAndFittedSensors` already assert under the default culture. So if those pass, any failure in the new test outside the 21.4 check can only come from the culture.

Take de-DE. Today, after the calibration test runs, the thread remains de-DE and the next test on it formats 1013.5m as "1013,5". With the scope, the thread goes back to whatever it was, for example en-US, as soon as the last save returns, and the next test formats "1013.5". For reading, `GetQNH` on "1013.2 mbar" must give 1013.2m under both de-DE and fr-FR. A culture-bound parse would instead give 10132m under de-DE and most likely an exception under fr-FR. Either result fails the new theory in a way that names the culture.

Nothing outside the test project depends on these names. The test method names stay the same; only two of them gain a parameter, which xUnit fills from the inline data. The fake connection and its answer table stay exactly as they are, so the other tests see the same device.

@@ -68,6 +68,26 @@
         public string WriteAndRead(string strSendData, int sleep, string terminator) { return WriteAndReadAsync(strSendData, sleep, terminator).Result; }
     }
 
+    /// <summary>
+    /// Runs the code of a using block under the given culture and puts the thread's former culture
+    /// back afterwards, even when an assertion fails, so later tests on the thread are not affected.
+    /// </summary>
+    public sealed class CultureScope : IDisposable
+    {
+        private readonly CultureInfo previous;
+
+        public CultureScope(string name)
+        {
+            previous = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+        }
+
+        public void Dispose()
+        {
+            Thread.CurrentThread.CurrentCulture = previous;
+        }
+    }
+
     public class HM30DeviceTests
     {
         [Fact]
@@ -106,20 +126,24 @@
             Assert.Equal("300456", echoed.SerialNumber);
         }
 
-        [Fact]
-        public async Task CalibrationValuesAreSentWithADecimalPointInAnyLanguage()
-        {
-            TestSetup.Init();
-            // In de-DE, decimals are written with a comma. The fake answers only the commands
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public async Task CalibrationValuesAreSentWithADecimalPointInAnyLanguage(string culture)
+        {
+            TestSetup.Init();
+            // Both cultures write decimals with a comma. The fake answers only the commands
             // written with a point, so a comma would go unanswered and fail the test.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-            var connection = new FakeHM30Connection();
-            connection.Answers["setqnh 1013.5"] = "ok";
-            connection.Answers["setalti 412.5"] = "ok";
-            var device = new HM30Device();
-            await device.Connect(connection);
-            await device.SaveDefaultQNH(1013.5m);
-            await device.SaveAltiCalibration(412.5m);
+            using (new CultureScope(culture))
+            {
+                var connection = new FakeHM30Connection();
+                connection.Answers["setqnh 1013.5"] = "ok";
+                connection.Answers["setalti 412.5"] = "ok";
+                var device = new HM30Device();
+                await device.Connect(connection);
+                await device.SaveDefaultQNH(1013.5m);
+                await device.SaveAltiCalibration(412.5m);
+            }
         }
 
         [Fact]
@@ -276,6 +300,32 @@
             // Three rows 10 s apart, starting at 8:00:00, so the last is at 8:00:20.
             Assert.Equal(new DateTime(2026, 3, 1, 8, 0, 20), measurement.TimerStop);
         }
+
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public async Task AnswersAreReadWithADecimalPointInAnyLanguage(string culture)
+        {
+            TestSetup.Init();
+            // The device always answers with a point. Under a comma culture "1013.2" must neither
+            // be read as 10132 (de-DE groups with a point) nor be rejected (fr-FR).
+            using (new CultureScope(culture))
+            {
+                var device = new HM30Device();
+                await device.Connect(new FakeHM30Connection());
+                Assert.Equal(1013.2m, await device.GetQNH());
+                Assert.Null(await device.GetAlti());
+                var measurement = HM30Measurement.Load((await device.ReadRecords()).Single());
+                var baro = measurement.Sensors.First(s => s.Sensor.Key == "BARO");
+                var temp = measurement.Sensors.First(s => s.Sensor.Key == "TEMP1");
+                Assert.Equal(new decimal?[] { 966.1m, 966.3m, 966.2m }, baro.Values.Select(v => v.Value));
+                Assert.Null(temp.Values[1].Value);
+                Assert.Equal(21.4m, temp.Values[2].Value);
+                Assert.Equal(10, measurement.Intervall.Seconds);
+                // The device's own date "1.3.2026" stays 1 March whatever the culture.
+                Assert.Equal(new DateTime(2026, 3, 1, 8, 0, 20), measurement.TimerStop);
+            }
+        }
     }
 
     public class HM30MeasurementTests
@@ -334,12 +384,19 @@
             Assert.Equal(3, File.ReadAllLines(file).Length);
         }
 
-        [Fact]
-        public void SavedCsvWithAlarmNotesLoadsAgain()
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void SavedCsvWithAlarmNotesLoadsAgain(string culture)
         {
             var folder = TestSetup.Init();
             Directory.CreateDirectory(folder);
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");   // the alarm limit is written "1000,5"
+            using (new CultureScope(culture))   // both write the alarm limit "1000,5"
+                SaveAndLoadWithAlarmNotes(folder);
+        }
+
+        private static void SaveAndLoadWithAlarmNotes(string folder)
+        {
             var measurement = new HM30Measurement() { AlarmNotesEnabled = true };
             foreach (var sensor in HM30DeviceSensorFactory.GetDefaults)
                 measurement.AddSensor(sensor, sensor.Key == "BARO", null, 1000.5m, null, null);
